The appointment copy form repeats itself wherever it deals with its two hours. The same rule for reading an hour from text is written out four times, twice with an identical fallback for text that is not a valid hour, and the accept button builds the same warning box three times with only the message differing. Anyone changing the hour format or the warning has to find every copy. Please bring each of these down to one place. The values returned, the exceptions raised, the message texts and the order of the checks must stay exactly as they are.

The form has two hour boxes, cmbInit and cmbFinish, and the text in them becomes a TimeSpan through one particular expression: an exact parse with the pattern "H:mm", the invariant culture, and then TimeOfDay. That expression stands in four places: the InitTime property, the EndTime property, GetTimeStart and GetTimeEnd. All four agree today, but nothing makes them agree.

The risk is easy to picture. If someone decides to accept another hour pattern and updates GetTimeStart and GetTimeEnd only, the accept button lets the new text through, and then InitTime or EndTime fails on it when the caller reads the property. The check and the result would follow different rules. With one shared rule that kind of drift cannot happen by accident.

There are really two behaviours on top of the rule, and I must keep both. The properties let a FormatException escape when the text is not an hour. GetTimeStart and GetTimeEnd catch that same exception and give null, which the accept button needs in order to tell the user which hour is missing. So I want one strict reader, ParseTime, and a tolerant one, ReadTime, built on top of it.

I consider using DateTime.TryParseExact for the tolerant reader, since it avoids raising an exception for half-typed text. It would, however, need its own copy of the pattern and culture, or a constant shared by two different calls, so the rule would again live in two expressions. Calling ParseTime and catching FormatException keeps a single parse and is plainly equivalent to what happens now. If the cost of the exception ever matters, ReadTime is the only method that would need attention.

Another tempting shortcut is to make the properties return the Value of the tolerant result. That would be shorter still, but bad text would then raise InvalidOperationException instead of FormatException. That is a difference a caller could notice, so the properties go through the strict reader and keep their present failure.

It is also tempting to have EndTime delegate to GetTimeEnd, because the names suggest they are the same thing. They are not. GetTimeEnd prefers the Time of a selected TimeItem, and otherwise cuts the text to its first five characters before parsing, while EndTime parses the whole text. With "12:30:00" in the box and no item selected, GetTimeEnd gives 12:30 and EndTime throws. Whether that gap should be closed is a question of behaviour, so I leave it alone here and only share the parsing step.

Inside GetTimeEnd the first branch returns, so the else around the remainder only adds indentation. Once the try and catch move out, what is left is the text, the truncation with its comment, and a return. I let that run at method level. I keep the type test and the cast on the selected item exactly as written, because I do not want to depend on what sort of type TimeItem is.

The accept button has the other repetition. Each of its three failing cases calls MessageBox.Show with the title "Atención", an OK button and the warning icon, and then returns. Only the text changes. I prefer to let the chain of conditions choose the text and to have one box and one return after it. A separate method for showing the warning would also work, but every branch would still need its own return, so half of the repetition would remain.

The order of that chain matters and stays: missing start first, then missing end, then start later than end. With both boxes empty the user still hears only about the start hour. The last comparison remains strictly greater than, so an appointment whose two hours are equal is still accepted. The local warning variable starts as null, and it is null after the chain only when no case applied, so the OK result is set under the same condition as before.

Take "9:30" in cmbInit. Today GetTimeStart parses it inside its own try block and returns 09:30, and InitTime repeats the parse and returns 09:30 too. Afterwards GetTimeStart goes through ReadTime, which calls ParseTime, and InitTime calls ParseTime directly; both still give 09:30. Now take an empty cmbInit. Today GetTimeStart catches the FormatException and returns null, while InitTime throws it. Afterwards ReadTime catches it and returns null, and InitTime still throws the same exception type.

For the accept button, take a start of "12:00" and an end of "11:00", both typed by hand. Today the third branch shows that the end hour is earlier than the start hour and returns without setting a result. Afterwards the third branch stores that same sentence, the single box shows it with the same title, button and icon, and the method returns. With "11:00" and "12:00" no text is chosen and DialogResult becomes OK, as now.

The two readers depend on nothing but their argument, so I make them private and static and put them at the end of the methods region, after UpdateInterval. That keeps the public surface of the form unchanged. The ribbon code passes Date, InitTime and EndTime on to the copy operations, and both time properties keep their names, types and results. No new import is needed, since the culture and date types are already used by the form.

One detail I want to preserve is how narrow the catch is. Only FormatException means "this is not an hour"; anything else would point to a programming mistake and should not be turned quietly into null. ReadTime therefore catches just that type, as the two existing copies do. A null argument would still surface as an ArgumentNullException in either reader, which is also what the present expression does.

For tests, the existing expectations of 11:30 and 12:30 from the two properties should hold untouched. It is worth pinning down as well that InitTime and EndTime raise FormatException on empty text, since that is the part a later simplification might break. The accept checks are harder to cover because they open a modal box, so I would go through the three messages, the both-empty case and the equal-hours case by hand.

@@ -40,10 +40,7 @@
         /// </summary>
         public TimeSpan InitTime
         {
-            get
-            {
-                return DateTime.ParseExact(this.cmbInit.Text, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
-            }
+            get { return ParseTime(this.cmbInit.Text); }
         }
 
         /// <summary>
@@ -51,10 +48,7 @@
         /// </summary>
         public TimeSpan EndTime
         {
-            get
-            {
-                return DateTime.ParseExact(this.cmbFinish.Text, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
-            }
+            get { return ParseTime(this.cmbFinish.Text); }
         }
         #endregion
 
@@ -96,18 +90,7 @@
         /// </summary>
         private TimeSpan? GetTimeStart()
         {
-            TimeSpan? time;
-
-            try
-            {
-                time = DateTime.ParseExact(this.cmbInit.Text, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
-            }
-            catch (FormatException)
-            {
-                time = null;
-            }
-
-            return time;
+            return ReadTime(this.cmbInit.Text);
         }
 
         /// <summary>
@@ -119,29 +102,16 @@
             {
                 return ((TimeItem)this.cmbFinish.SelectedItem).Time;
             }
-            else
-            {
-                string timeText = this.cmbFinish.Text;
-
-                // Truncamos el texto por si nos viene con el formato largo con fecha incluto
-                if (!string.IsNullOrEmpty(timeText) && timeText.Length >= 5)
-                {
-                    timeText = timeText.Substring(0, 5);
-                }
-
-                TimeSpan? time;
-
-                try
-                {
-                    time = DateTime.ParseExact(timeText, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
-                }
-                catch (FormatException)
-                {
-                    time = null;
-                }
-
-                return time;
-            }
+
+            string timeText = this.cmbFinish.Text;
+
+            // Truncamos el texto por si nos viene con el formato largo con fecha incluto
+            if (!string.IsNullOrEmpty(timeText) && timeText.Length >= 5)
+            {
+                timeText = timeText.Substring(0, 5);
+            }
+
+            return ReadTime(timeText);
         }
 
         /// <summary>
@@ -180,6 +150,31 @@
             this.interval = (timeEnd - timeStart);
         }
 
+        /// <summary>
+        /// Convierte un texto en hora. Lanza FormatException si el texto no es una hora válida.
+        /// </summary>
+        /// <param name="text">Texto con la hora.</param>
+        private static TimeSpan ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Convierte un texto en hora, o devuelve null si el texto no es una hora válida.
+        /// </summary>
+        /// <param name="text">Texto con la hora.</param>
+        private static TimeSpan? ReadTime(string text)
+        {
+            try
+            {
+                return ParseTime(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -313,33 +308,24 @@
             TimeSpan? timeInit = this.GetTimeStart();
             TimeSpan? timeEnd = this.GetTimeEnd();
 
+            string warning = null;
+
             if (!timeInit.HasValue)
             {
-                MessageBox.Show(
-                    "Debe especificar la Hora de Inicio de la Cita.",
-                    "Atención",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                return;
+                warning = "Debe especificar la Hora de Inicio de la Cita.";
             }
             else if (!timeEnd.HasValue)
             {
-                MessageBox.Show(
-                    "Debe especificar la Hora de Finalización de la Cita.",
-                    "Atención",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                return;
+                warning = "Debe especificar la Hora de Finalización de la Cita.";
             }
             else if (timeInit > timeEnd)
             {
-                MessageBox.Show(
-                    "La Hora de Finalización especificada es anterior a la Hora de Inicio.",
-                    "Atención",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                warning = "La Hora de Finalización especificada es anterior a la Hora de Inicio.";
+            }
+
+            if (warning != null)
+            {
+                MessageBox.Show(warning, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 return;
             }
